A virtual full backup records every file but copies nothing, so a new file, or one changed since the last real backup, is never stored anywhere. The snapshot then claims a version that cannot be restored: SaveAs throws because no copy with that hash exists. Increments that follow also skip those files, since they look unchanged. A virtual full backup should still avoid duplicating content that is already backed up, but it must store any content no earlier backup holds. Its completion log should also say how many files were copied.

Today `MakeBackup` treats all three snapshot types the same while walking the source tree, except at one point. For `SnapshotType.VirtualFull` the copy into `BackupDir` is skipped and `BackupFileName` stays null. For a virtual full backup the starting state is an empty dictionary, so every file becomes a `Created` record with its hash and no copy of its own. The design counts on `SaveAs` to make this work: a version without its own copy is served from any record that has the same hash and a non-null `BackupFileName`.

That only works when the content was already backed up. Suppose a file was added, or edited, after the last full or incremental backup and before a virtual full one. Its new hash has never been copied into `BackupDir`. The virtual record points at nothing, and `SaveAs` throws `FileNotFoundException`. The bigger problem comes next. The next increment builds its state from the virtual snapshot, sees the same length and `LastWriteTime`, and skips the file with `continue`. The content stays unbacked until the file changes again or a real full backup runs. `GetAutoBackupType` picks `VirtualFull` by default when `IsDefaultVirtualBackup` is set, and the background service runs it unattended, so this data loss happens silently.

Here is a concrete case. A full backup stores a.txt with hash H1 and c.txt with hash H4. a.txt is then edited to H2, and b.txt with H3 is added. A virtual full backup records a.txt (H2), b.txt (H3) and c.txt (H4), all with null `BackupFileName`. Saving a.txt or b.txt from that snapshot throws, while c.txt works through the H4 copy from the full backup. With the fix, a.txt and b.txt are copied under fresh names, c.txt still gets no copy, and the log says two files were copied.

The fix keeps the point of a virtual full backup, which is to avoid copying content that already exists, and drops the assumption that all content already exists. Before the loop, and only for a virtual full backup, I collect the hashes of every record that has a `BackupFileName`. Those are the contents the backup folder already holds. Inside the loop, a virtual full record is copied exactly when its hash is not in that set. I use `HashSet.Add` for the test because it also records the hash. That way two identical new files in the same run produce a single copy, and the second record falls back to the first through `SaveAs` like any other hash match. Full and incremental backups keep copying every new or modified file as today, because the condition short-circuits on `type != SnapshotType.VirtualFull`. For those types the set stays null and is never touched.

Another approach the code suggests is to point the virtual record's `BackupFileName` at the existing copy instead of leaving it null. That would change what is stored: virtual records would start to claim a file of their own. It would also change what `OrganizeFiles` counts as used, and it would weaken the existing rule that a null name means "look up by hash". Keeping null for already-stored content and a fresh name for new content fits `SaveAs` as it is, so `SaveAs` needs no change. Its doc comment still holds. Its exception text stays the same, and only versions recorded by earlier virtual backups can still reach it.

Where the set comes from needs checking. File records are only added to the context after the loop finishes, and a cancelled run saves the snapshot and its log but no records. So every record with a `BackupFileName` in the database belongs to a finished snapshot, and its copy exists unless someone deleted it by hand. `OrganizeFiles` only deletes files that no record names, so the copies that virtual records depend on survive. The files copied by a cancelled virtual full backup become orphans, exactly like those of a cancelled full backup, and `OrganizeFiles` already removes them.

I also count the copies. For a virtual full backup, the completion log gets an extra clause giving the number of files whose content was stored because no backup held it before. This log is what the view shows as the last log and in the snapshot log list, so users can see that a "virtual" backup did copy something, and how much. For full and incremental backups the message text stays exactly as it is. Every recorded file was already hashed for all types, so the lookup adds no extra file reads. The only new cost is one query for the stored hashes per virtual full run.

The `MakeBackup` method gets a short doc comment. It records that a virtual full backup copies only content no earlier backup holds, so that every recorded version stays restorable. Nothing else states this rule, and someone reading the skipped copy later might otherwise "simplify" it away again.

Some edge cases. If no backup has ever run, the hash set is empty, so the first virtual full backup copies everything and behaves like a full one. That is correct, because nothing else could serve those versions. A file that is merely renamed keeps its hash, so a virtual full backup records it under the new path without copying. `SaveAs` then finds the old copy by hash, which is the sharing the feature is meant to give. Deleted records never come up here, because a virtual full backup starts from an empty state and produces none.

Callers keep their signatures and behaviour. `MakeBackup(type, token)` is called the same way from the background service, the view model and the tests, and cancellation still throws `OperationCanceledException` after logging and saving. `SaveAs` on a virtual version whose content was already backed up still resolves through the hash lookup, as an existing test relies on.

A test should pin the scenario above. Run a full backup, edit one file and add another, then run a virtual full backup. Assert that `SaveAs` on the edited and added versions from that snapshot produces their current content. Assert that the unchanged file's virtual record still has a null `BackupFileName`. A second case should put two identical new files into one virtual full backup and check that exactly one of their records gets a backup name and both can be saved. A third check should confirm that the completion log of a virtual full backup reports the number of files copied.

@@ -14,6 +14,10 @@
 {
     private BackupDbContext Open() => new(Directory.CreateDirectory(task.BackupDir).FullName);
 
+    /// <summary>
+    /// Takes a snapshot of SourceDir. A virtual full one copies only contents that no earlier backup holds,
+    /// so that every version it records can still be restored.
+    /// </summary>
     public void MakeBackup(SnapshotType type, CancellationToken token)
     {
         FileHelper.CheckDir(task.SourceDir, "需要备份的目录");
@@ -34,6 +38,10 @@
         Log(db, snapshot, LogType.Info, $"开始{type.GetDescription()}");
         var state = type == SnapshotType.Increment ? GetState(db, last.Id) : new Dictionary<string, BackupFileEntity>();
         var records = new List<BackupFileEntity>();
+        var storedHashes = type == SnapshotType.VirtualFull
+            ? db.Files.Where(f => f.BackupFileName != null).Select(f => f.Hash).ToHashSet()
+            : null;
+        var copiedCount = 0;
         try
         {
             foreach (var file in FileHelper.EnumerateFiles(task.SourceDir, task.Filter))
@@ -52,10 +60,13 @@
                     RawFileRelativePath = path, Length = file.Length, Time = file.LastWriteTime, Snapshot = snapshot,
                     Hash = FileHelper.GetSha1(file.FullName), Type = old == null ? FileRecordType.Created : FileRecordType.Modified,
                 };
-                if (type != SnapshotType.VirtualFull)
+                // A virtual full backup still has to store contents that no backup holds yet,
+                // otherwise new or changed files would have no copy to restore from.
+                if (type != SnapshotType.VirtualFull || storedHashes.Add(record.Hash))
                 {
                     record.BackupFileName = Guid.NewGuid().ToString("N");
                     File.Copy(file.FullName, Path.Combine(task.BackupDir, record.BackupFileName));
+                    copiedCount++;
                 }
 
                 records.Add(record);
@@ -77,7 +88,8 @@
         snapshot.EndTime = DateTime.Now;
         snapshot.IsFinished = true;
         Log(db, snapshot, LogType.Info, $"备份完成：新增{records.Count(r => r.Type == FileRecordType.Created)}个文件，" +
-                                        $"修改{records.Count(r => r.Type == FileRecordType.Modified)}个文件，删除{state.Count}个文件");
+                                        $"修改{records.Count(r => r.Type == FileRecordType.Modified)}个文件，删除{state.Count}个文件" +
+                                        (type == SnapshotType.VirtualFull ? $"，复制{copiedCount}个此前未备份的文件" : string.Empty));
         db.SaveChanges();
     }
 
